The button's press and shake feedback ignores how the button is currently laid out. Pressing always snaps the scale to 1.1 and releasing sets it back to exactly 1, so a button that a dialog has shrunk ends up at full size after one tap. If the button is disabled while held, it stays enlarged. A shake always returns to the position the button had at start-up, so a button moved later jumps back. Press, release and shake should work relative to the button's current scale and position, ease in and out, and never leave the button enlarged or displaced.

Right now the press feedback sits in two places and uses absolute values. OnPointerDown sets localScale to (1.1, 1.1, 1) when Button.interactable is true. OnPointerUp sets it back to (1, 1, 1), but only in the interactable branch. Whatever scale the button had before the press is thrown away. I know of at least one caller that sets a button's RectTransform.localScale to (0.8, 0.8, 1) on a death dialog. One tap on that button makes it 1.1 and then leaves it at 1.0, so the layout breaks after the first press.

The second hole is in the same two handlers. If the button is interactable on pointer down, it grows to 1.1. If Enable is then set to false before pointer up, which a timer could easily do, OnPointerUp takes the else branch. That branch shakes and beeps but never touches the scale, so the button stays enlarged until some later press happens to reset it.

The third problem is the shake. Start copies anchoredPosition3D into _basePos once, and RunShake always rebuilds its tween around that stored X. The comment above Start even says so. Callers do move buttons after start-up: one sets a sell button's anchored X to -30, and another records the sell button's position so it can move it. Take a button whose anchored X is 0 at Start and that is later moved to -30. RunShake first snaps it to 0, then animates to 5, -5, 5 and back to 0. The button ends up 30 units to the right of where the dialog put it.

I want the base to be read at the last moment at which it is known to be clean, and then held while an animation runs. For the shake that moment is when no shake is running. The current position is then the layout's position, so I capture it there. If a shake is already running, the current position is in the middle of the wobble. So I stop the shake, snap back to the base it was using, and restart from there. That keeps the existing property that repeated presses do not drift. With the new rule the -30 example rebases to -30, wobbles to -25, -35, -25 and settles at -30. Two rapid calls still share the same base, because the second one finds the first running.

To know whether a shake is running, I cannot simply test _tw for null. Today _tw stays set after the sequence finishes and autokills. So I give the sequence an OnKill callback that clears _tw, but only while _tw still refers to that sequence. The guard matters because RunShake kills the old sequence before it assigns the new one, and a stale callback must never clear the new reference. Autokill on completion and an explicit Kill both go through OnKill, so either way the field ends up null. I move the existing stop logic into a small helper, because OnDisable needs the same thing.

For the press I apply the same idea to scale. On pointer down, if no press is active and no scale tween is running, the current localScale becomes the base. The target is the base multiplied by the press factor on X and Y, with Z kept, which for a base of one gives the old (1.1, 1.1, 1). Release tweens back to the base. If the user presses again while a release tween is still running, the base is not recaptured from the half-shrunk scale, so it cannot creep. The 0.8 button now goes to 0.88 and back to 0.8, as its dialog intends.

I use DOScale rather than setting the scale directly. The file already depends on DOTween for the shake, and a short ease reads much better than a one-frame jump. A single tween field plus a kill-before-start helper is enough, with the same OnKill guard as the shake. I keep the factor, 1.1, and a short duration of 0.08 seconds in protected fields. Subclasses that override Start and Update can then tune them. Unity does not serialise protected fields, so no prefab data changes.

I considered keeping the absolute scale and only fixing the disabled-while-held case. That would leave the shrunken-button bug in place. I also considered storing the scale once in Start, as the position is stored now. That repeats exactly the mistake I am fixing for the shake, because the 0.8 scale is set from outside after the button exists.

There are three release paths. A normal release on an interactable button eases back to the base and plays the click sound as before. A release on a button that is no longer interactable cancels the press immediately: it kills the tween and snaps the scale to the base, then shakes and beeps as before. Cancelling only restores the scale when a press or a scale tween was actually active. A button pressed while disabled therefore never has its caller-set scale overwritten. OnClicked still fires in both cases, and the doc comment on OnPointerUp already tells listeners to check Enable themselves. I extend it to describe the scale handling.

There is one change that a caller can observe. Previously, releasing an interactable button always forced the scale to (1, 1, 1), even when the press began while the button was disabled. Now a release with no recorded press leaves the scale alone. I think that is correct, because forcing the scale to one is the very bug being fixed. It should be checked against any screen that relied on a tap to restore the scale, though I doubt one exists.

The Enable setter gets the same protection proactively. When it sets Enable to false while the button is held, the press is cancelled at once. The button does not stay enlarged until pointer up, and if pointer up never arrives the scale is still correct. SetVisible(false) does the same, since a hidden button should not stay in its pressed state. Neither path touches the scale when no press is active.

Deactivation is the last hole. If the GameObject is switched off mid-shake or mid-press, DOTween keeps the tweens, and the button comes back displaced or enlarged. An OnDisable that stops the shake, restoring the base X, and cancels the press covers this. I declare it private and non-virtual, like the existing Update, so it follows the file's current pattern. Subclasses probably do not declare their own OnDisable, but that is worth checking, because one with the same name would hide this one.

The Start comment is false after this change, so I rewrite it. Start now captures both position and scale as initial values. The shake and the press refresh them whenever they are idle. _basePos stays protected and keeps its meaning as the shake's resting position, so subclasses that read it probably still get what they expect.

A test should pin down these cases. A button scaled to 0.8 returns to 0.8 after a full press and release. A button moved after Start shakes around and returns to its new X. Two RunShake calls in quick succession end exactly at the base. Disabling a held button restores its base scale immediately. Deactivating a button mid-shake leaves it at its base position when it is reactivated.

@@ -19,6 +19,11 @@
 			_enable = value;
 			// Child UITextControl components follow the same state.
 			Button.interactable = _enable;
+			// 押したまま無効化された場合は拡大を戻す.
+			if(!_enable)
+			{
+				CancelPress();
+			}
 
 			// テキストにも伝える.
 			var texts = GetComponentsInChildren<UITextControl>();
@@ -61,20 +66,34 @@
 	public System.Action<UIButtonControl> OnWillClick = delegate { };
 	public System.Action<UIButtonControl> OnClicked = delegate { };
 
+	// 押下時の拡大率と演出時間.
+	protected float _pressScale = 1.1f;
+	protected float _pressDuration = 0.08f;
+
 	Tween _tw = null;
+	Tween _scaleTw = null;
+	bool _pressed = false;
 	protected Vector3 _basePos = Vector3.zero;
+	protected Vector3 _baseScale = Vector3.one;
 
 	/// <summary>
-	/// The position is captured once here. RunShake always returns to it, even if the button is
-	/// moved later.
+	/// The position and scale are captured here as initial values. RunShake and the press feedback
+	/// refresh them whenever they are idle, so later layout changes are respected.
 	/// </summary>
 	protected virtual void Start()
 	{
 		var tf = GetComponent<RectTransform>();
 		_basePos = tf.anchoredPosition3D;
+		_baseScale = tf.localScale;
 	}
 	void Update()
 	{
+	}
+	void OnDisable()
+	{
+		// 非アクティブ化でトゥイーンが途中のまま残らないよう元に戻す.
+		StopShake();
+		CancelPress();
 	}
 
 	public void SetVisible(bool visible)
@@ -89,6 +108,7 @@
 		{
 			grp.alpha = 0f;
 			grp.blocksRaycasts = false;
+			CancelPress();
 		}
 	}
 	public virtual void UpdateView()
@@ -99,27 +119,105 @@
 
 	public void RunShake()
 	{
-		var tf = GetComponent<RectTransform>();
+		var tf = this.RectTransform;
+		// When idle, the current position is the layout position and becomes the base. A running
+		// shake is killed without completing and snapped back to its base X, so repeated presses
+		// do not drift.
+		if(_tw == null)
+		{
+			_basePos = tf.anchoredPosition3D;
+		}
+		else
+		{
+			StopShake();
+		}
 		float defaultX = _basePos.x;
 		float shakeX = defaultX + 5f;
 		float revertX = defaultX - 5f;
-		// Kills the running shake without completing it and snaps back to the base X, so repeated
-		// presses do not drift.
-		if(_tw != null)
-		{
-			_tw.Kill(false);
-			_tw = null;
-		}
-		var pos = tf.anchoredPosition3D;
-		pos.x = defaultX;
-		tf.anchoredPosition3D = pos;
 		// Moves +5, -5, +5, then back to base, over 50+100+100+50 ms = 300 ms.
 		var seq = DOTween.Sequence();
 		seq.Append(tf.DOAnchorPosX(shakeX, 50f * 0.001f).SetEase(Ease.InOutQuad));
 		seq.Append(tf.DOAnchorPosX(revertX, 100f * 0.001f).SetEase(Ease.InOutQuad));
 		seq.Append(tf.DOAnchorPosX(shakeX, 100f * 0.001f).SetEase(Ease.InOutQuad));
 		seq.Append(tf.DOAnchorPosX(defaultX, 50f * 0.001f).SetEase(Ease.InOutQuad));
+		seq.OnKill(() =>
+		{
+			if(_tw == seq)
+			{
+				_tw = null;
+			}
+		});
 		_tw = seq;
+	}
+
+	void StopShake()
+	{
+		if(_tw == null)
+		{
+			return;
+		}
+		_tw.Kill(false);
+		_tw = null;
+		var tf = this.RectTransform;
+		var pos = tf.anchoredPosition3D;
+		pos.x = _basePos.x;
+		tf.anchoredPosition3D = pos;
+	}
+
+	void PlayPress()
+	{
+		var tf = this.RectTransform;
+		// 演出中でなければ今の拡大率を基準にする (外から縮小されたボタンにも対応).
+		if(!_pressed && _scaleTw == null)
+		{
+			_baseScale = tf.localScale;
+		}
+		_pressed = true;
+		RunScale(new Vector3(_baseScale.x * _pressScale, _baseScale.y * _pressScale, _baseScale.z));
+	}
+
+	void ReleasePress()
+	{
+		if(!_pressed)
+		{
+			return;
+		}
+		_pressed = false;
+		RunScale(_baseScale);
+	}
+
+	void CancelPress()
+	{
+		bool wasAnimating = _pressed || _scaleTw != null;
+		KillScale();
+		_pressed = false;
+		if(wasAnimating)
+		{
+			this.RectTransform.localScale = _baseScale;
+		}
+	}
+
+	void KillScale()
+	{
+		if(_scaleTw != null)
+		{
+			_scaleTw.Kill(false);
+			_scaleTw = null;
+		}
+	}
+
+	void RunScale(Vector3 target)
+	{
+		KillScale();
+		var tw = this.RectTransform.DOScale(target, _pressDuration).SetEase(Ease.OutQuad);
+		tw.OnKill(() =>
+		{
+			if(_scaleTw == tw)
+			{
+				_scaleTw = null;
+			}
+		});
+		_scaleTw = tw;
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -128,25 +226,24 @@
 		
 		if (Button.interactable)
 		{
-			var tf = GetComponent<RectTransform>();
-			tf.localScale = new Vector3(1.1f, 1.1f, 1f);
+			PlayPress();
 		}
 	}
 	/// <summary>
 	/// A press on a disabled button shakes and beeps instead of playing the click sound. OnClicked
-	/// fires in both cases, so listeners must check Enable themselves.
+	/// fires in both cases, so listeners must check Enable themselves. The scale always returns to
+	/// what it was before the press; if the button was disabled while held it snaps back at once.
 	/// </summary>
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		var tf = GetComponent<RectTransform>();
-
 		if (Button.interactable)
 		{
-			tf.localScale = new Vector3(1f, 1f, 1f);
+			ReleasePress();
 			Singleton<SoundManager>.Instance.PlaySound(ClickSoundType);
 		}
 		else
 		{
+			CancelPress();
 			this.RunShake();
 			Singleton<SoundManager>.Instance.PlaySound(SoundType.Beep);
 		}
